The photo upload entry page for phones leaves users stuck in two situations. If the posted login credential is missing, malformed or does not match, the page sends back an empty response, which most WAP browsers show as a blank screen or an error. If the user has no album yet, the notice about it has no links, so the only way out is the phone's back key. Both cases should produce a proper card: the no-album notice should keep the usual navigation links, and a failed login should say so and link back to the site's entry page.

Today the page splits the posted "log" value on an underscore and only does anything when there are exactly two parts and the second part matches the md5 check for that user. Everything it writes, from the XML declaration to the closing wml tag, sits inside that check. When "log" is absent, userparam defaults to "-1", which splits into a single element. When the hash is wrong, the inner condition is false. In both cases control simply reaches the end of Page_Load with nothing written. For a WML client an empty body is not a valid deck, so the user sees nothing useful and gets no hint that the login has lapsed.

The second gap is in the no-album branch. The album branch writes three navigation anchors (site home, my home page, my photos), each posting "log" back, before the upload link. The else branch writes only the Chinese notice and then closes the paragraph, card and deck. The markup is balanced, as the comment there says, but there is no link anywhere on the card. On a phone that is a dead end.

The markup is already duplicated: the deck opening is written once, but the closing of paragraph, card and deck appears in both branches, and the navigation block is nine Response.Write calls. Adding a third card for the failed-login case would mean a third copy of the opening and closing, and giving the no-album branch navigation would mean a second copy of those nine lines. So I pull these into three private helpers on the page class: WriteCardStart writes the XML declaration, the doctype, the wml element, the card titled with SiteConfig.SiteInfo.SiteName and the left-aligned paragraph, exactly as now. WriteCardEnd writes the three closing tags. WriteNavigation(userparam) writes the three anchors with the same hrefs, the same "--" separators and the trailing "--上传照片<br />" heading. These are private, so nothing outside the page can depend on them, and the strings stay the same character for character. The album branch therefore produces byte-for-byte the same output it does today.

I did consider rendering each branch inline and only adding the missing pieces. That keeps the shape closer to the current code, but it leaves three copies of the card frame and two copies of the navigation drifting apart the next time someone changes a link. The helpers are the smaller long-term surface.

For control flow, the credential-check block now ends with a return after its if/else. Whatever falls out of the outer or inner condition reaches a fallback that opens a card, writes a short notice that the login information is invalid, offers an anchor titled with the site name pointing at /Wap/WapDefault.aspx, and closes the card. That anchor deliberately carries no "log" postfield. The credential in hand is exactly the one that failed, so forwarding it would only repeat the failure. The entry page is already the first navigation target the album branch uses, so it is a known-good destination.

Here are two concrete inputs. With no "log" posted, userparam is "-1" and userinfo.Length is 1. Today the response is empty. With the new flow it is a complete deck whose paragraph contains "登录信息无效，请重新登录！<br/>" and the site-name anchor. With a valid "log" for a user whose GetPicCategList returns an empty list, today's paragraph holds only "对不起！你没有相册！无法上传相片！". Now it holds the three navigation anchors and the heading, followed by the same notice text, and the card closes the same way.

Some things stay as they are. A malformed "logid" still throws in the Guid constructor before any of this runs, as the existing comment says, and a missing one still becomes Guid.Empty and is forwarded unchanged. The hash comparison itself, the way userparam is written into the postfields, and the call to GetPicCategList with the user id twice and null are untouched. If GetUserIDByUserName yields something unusable for an unknown name, that path behaves as it does now; I am not changing the lookup.

Two comments become false and need mending. The file's header says the no-album case writes only a notice, and the comment above the split says that without a valid two-part "log" nothing at all is written. Both get reworded to describe the navigation on the no-album card and the failed-login card. The comment in the else branch about keeping markup balanced is replaced with one about the shared navigation, since the balancing now comes from the helpers.

A test should pin down three responses. A valid user with at least one album must get the same output as before, including the Wap2Upload.aspx anchor with both postfields. A valid user with no albums must get the navigation anchors before the notice. A request with no "log", one with three underscore-separated parts, and one with a wrong hash must each get the invalid-login card with the link to /Wap/WapDefault.aspx and no postfield. Each of those responses should also be checked to start with the XML declaration and end with the closing wml tag.

@@ -2,8 +2,9 @@
  * Entry page for uploading a photo from a phone. After the name_hash check it loads the user's
  * photo albums. If at least one album exists, it renders navigation links and a single link to
  * Wap2Upload.aspx that carries the "log" credential and the album Guid from "logid". Otherwise it
- * writes a notice that there is no album to upload into. The upload itself is handled by
- * Wap2Upload.aspx.
+ * writes the same navigation links and a notice that there is no album to upload into. When the
+ * "log" credential is missing, malformed or fails the check, it writes a card saying so with a
+ * link back to the site's entry page. The upload itself is handled by Wap2Upload.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         // than throwing; a malformed value still throws.
         Guid cateID = string.IsNullOrEmpty(Request.Form["logid"]) ? System.Guid.Empty : new Guid(Request.Form["logid"].ToString().Trim());
         string[] userinfo = userparam.Split('_');
-        // Without a valid two-part "log" nothing at all is written.
+        // Without a valid two-part "log" that passes the check, control falls through to the
+        // invalid-login card written after this block.
         if (userinfo.Length == 2)
         {
             info = bll_user.GetUserIDByUserName(userinfo[0]);
@@ -40,24 +42,12 @@
                 // The user's id is passed as both of the first two arguments and null as the
                 // third; only the size of the result is used, to choose the branch below.
                 lst = publl.GetPicCategList(info.UserID, info.UserID, null);
-                Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                Response.Write("<!DOCTYPE wml PUBLIC \"-//OPENWAVE.COM//DTD WML 1.3//EN\" \"http://www.openwave.com/dtd/wml13.dtd\">");
-                Response.Write("<wml>");
-                Response.Write("<card id=\"main\" title=\"" + SiteConfig.SiteInfo.SiteName + "\">");
-                Response.Write("<p align=\"left\">");
+                WriteCardStart();
                 // One or more albums is enough to offer the upload link; which album receives the
                 // photo is decided by the posted cateID, not by this list.
                 if (lst.Count > 0)
                 {
-                    Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
-                    Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                    Response.Write("</go></anchor>--");
-                    Response.Write("<anchor>我的首页<go href=\"/Wap/WapUser.aspx\" method=\"post\">");
-                    Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                    Response.Write("</go></anchor>--");
-                    Response.Write("<anchor>我的相片<go href=\"MyPhoto.aspx\" method=\"post\">");
-                    Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
-                    Response.Write("</go></anchor>--上传照片<br />");
+                    WriteNavigation(userparam);
                     Response.Write("一张合适的本人真实照片,会让您备受关注...<br/>");
                     Response.Write("方法1:<anchor>wap2.0上传<go href=\"Wap2Upload.aspx\" method=\"post\">");
                     Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
@@ -65,20 +55,58 @@
                     // posted.
                     Response.Write("<postfield name=\"logid\" value=\"" + cateID + "\"/></go></anchor><br/>");
                     Response.Write("提示:此功能上传照片只支持WAP2.0手机，如果您的手机进入后能够正常浏览,说明您的手机支持WAP2.0上传，如果无法打开页面则说明您的手机不支持wap2.0上传。请您选择其他方式:<br/>");
-                    Response.Write("</p>");
-                    Response.Write("</card>");
-                    Response.Write("</wml>");
+                    WriteCardEnd();
                 }
                 else
                 {
-                    // The no-album branch still closes the paragraph, card and wml elements opened
-                    // above, so the markup stays balanced, but it offers no links.
+                    // The no-album branch offers the same navigation links as above, so the user
+                    // can get back to the site instead of being stranded on the notice.
+                    WriteNavigation(userparam);
                     Response.Write("对不起！你没有相册！无法上传相片！");
-                    Response.Write("</p>");
-                    Response.Write("</card>");
-                    Response.Write("</wml>");
+                    WriteCardEnd();
                 }
+                return;
             }
         }
+        // A missing, malformed or mismatched "log" gets a card that says so and points back to the
+        // site's entry page; the failed credential is deliberately not forwarded.
+        WriteCardStart();
+        Response.Write("登录信息无效，请重新登录！<br/>");
+        Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\"/></anchor>");
+        WriteCardEnd();
+    }
+
+    // Opens the WML deck, its single card titled with the site name and the left-aligned
+    // paragraph that every response of this page writes into.
+    private void WriteCardStart()
+    {
+        Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+        Response.Write("<!DOCTYPE wml PUBLIC \"-//OPENWAVE.COM//DTD WML 1.3//EN\" \"http://www.openwave.com/dtd/wml13.dtd\">");
+        Response.Write("<wml>");
+        Response.Write("<card id=\"main\" title=\"" + SiteConfig.SiteInfo.SiteName + "\">");
+        Response.Write("<p align=\"left\">");
+    }
+
+    // Closes the paragraph, card and deck opened by WriteCardStart.
+    private void WriteCardEnd()
+    {
+        Response.Write("</p>");
+        Response.Write("</card>");
+        Response.Write("</wml>");
+    }
+
+    // Links to the site, the user's home and the photo list, each posting the "log" credential,
+    // followed by this page's heading.
+    private void WriteNavigation(string userparam)
+    {
+        Response.Write("<anchor>" + SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
+        Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+        Response.Write("</go></anchor>--");
+        Response.Write("<anchor>我的首页<go href=\"/Wap/WapUser.aspx\" method=\"post\">");
+        Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+        Response.Write("</go></anchor>--");
+        Response.Write("<anchor>我的相片<go href=\"MyPhoto.aspx\" method=\"post\">");
+        Response.Write("<postfield name=\"log\" value=\"" + userparam + "\"/>");
+        Response.Write("</go></anchor>--上传照片<br />");
     }
 }
